In the hourly sales list, a column whose name has no matching property on the row item is simply blank. It looks exactly like an hour with no value, so a misspelled or dropped property passes for missing sales and can go unnoticed. Such a cell should read "n/a" instead, while an empty value on a property that does exist stays blank. Developers should also get one debug message for each kind of row item, naming the item type and every property it lacks. Rows with complete items must look as they do today, and a mismatch must not crash the list.

Each entry in `HourColumns` does two jobs: it fixes the column order and it serves as the binding path on the row item. The comment above the array says the item must expose a property with that exact name, but nothing enforces or reports it. `CreateCell` binds `Label.TextProperty` to the path with only a string format, so when the path does not resolve the label falls back to its default text, which is empty.

The trouble is that empty is also a legitimate result. A null amount put through `{0:N2}` formats to an empty string, so "this hour has no value" and "this property does not exist" look the same on screen. In a sales report the second reading is a fault in the program, and it should not pass itself off as data.

For the cell itself, the binding's `FallbackValue` is the right tool. It applies when the path cannot be resolved and is not consulted when the property exists and holds null, which is exactly the distinction I need. A value converter would not do, because it only receives a value once the property has been found. Writing the label's `Text` directly is worse: setting a bound property by hand can drop its one-way binding, and a recycled row would then keep the marker for a later item. `FallbackValue` needs a Xamarin.Forms version that has it, so the referenced package version still has to be checked.

The marker tells a user that something is wrong but not what, so I also want a message for the developer. When a row cell receives its item, I look up the serial number, the date and all the hour names on the item's type and write a single line with the full type name and every missing property. I considered throwing there, but that would turn a partly readable report into a crash while the list is being filled. One absent hour does not justify losing the other columns, so the message goes to `Debug` and the row still renders.

The check depends only on the type, not on the individual item, so repeating it for each row would be both wasteful and noisy. I keep a set of the types already looked at and return early for any that are in it. Binding context changes normally arrive on the UI thread, so a plain `HashSet` should be enough. A null context is skipped without being recorded, so the first real item is still examined.

Take an item whose last hour is spelled `Elevenpm`. Today the `ElevenPm` cell is blank and nothing in this code explains it. With the change, that cell reads "n/a" and the debug output names the item type followed by `ElevenPm`. Take another item with `OneAm` equal to 125.5 and `TwoAm` present but null: under an English culture the cells show 125.50 and blank, both before and after, and if all the other names exist there is no message.

There is one side effect to know about. A row cell that has no item at all cannot resolve any path either, so it will probably show the marker until its item arrives. In a list each cell gets its item as it is prepared for display, so I expect this to be invisible, but it is worth a look while scrolling on a device. The reports view creates the control with its parameterless constructor, and that call is unaffected.

A test should pin down three cases on a row's labels: a missing property gives "n/a", a null property gives empty text, and a numeric property keeps its two-decimal format. It should also bind two items of the same incomplete type and expect one debug line listing all the absent names, then bind a complete item and expect none. Moving one cell from an incomplete item to a complete one should replace the marker with the real value, which shows that the binding survives reuse.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -10,7 +15,8 @@
     {
         /// <summary>
         /// Order is midnight to 11 PM and sets the column order; each name is also the binding path
-        /// on the row item, so the item must expose a property with that exact name.
+        /// on the row item, so the item must expose a property with that exact name. A column whose
+        /// property is missing shows <see cref="MissingPropertyText"/>.
         /// </summary>
         private static readonly string[] HourColumns =
         {
@@ -19,6 +25,12 @@
             "TwelvePm", "OnePm", "TwoPm", "ThreePm", "FourPm", "FivePm",
             "SixPm", "SevenPm", "EightPm", "NinePm", "TenPm", "ElevenPm"
         };
+
+        // Shown when the row item has no property for a column; a null value stays blank.
+        private const string MissingPropertyText = "n/a";
+
+        // Row item types already checked for missing properties, so each is reported only once.
+        private static readonly HashSet<Type> CheckedRowItemTypes = new HashSet<Type>();
 
 #if false // repeat of the constructor in HourlySales.xaml.cs
         public HourlySales()
@@ -60,7 +72,28 @@
                 grid.Children.Add(CreateCell(HourColumns[i], "{0:N2}", i + 2, new Thickness(3, 0, 0, 0)));
             }
 
-            return new ViewCell { View = grid };
+            var cell = new ViewCell { View = grid };
+            cell.BindingContextChanged += ReportMissingProperties;
+            return cell;
+        }
+
+        // Names every property the row item lacks in one debug message per item type.
+        private static void ReportMissingProperties(object sender, EventArgs e)
+        {
+            var itemType = ((BindableObject)sender).BindingContext?.GetType();
+            if (itemType == null || !CheckedRowItemTypes.Add(itemType))
+            {
+                return;
+            }
+
+            var missing = new[] { "SN", "DateHours" }
+                .Concat(HourColumns)
+                .Where(path => itemType.GetRuntimeProperty(path) == null)
+                .ToList();
+            if (missing.Count > 0)
+            {
+                Debug.WriteLine($"Hourly sales row item {itemType.FullName} lacks: {string.Join(", ", missing)}");
+            }
         }
 
         private static Label CreateCell(string path, string format, int column, Thickness margin)
@@ -71,7 +104,11 @@
                 Margin = margin,
                 VerticalOptions = LayoutOptions.Center
             };
-            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+            // The fallback only applies when the path cannot be resolved, not when the value is null.
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format)
+            {
+                FallbackValue = MissingPropertyText
+            });
             Grid.SetColumn(label, column);
             return label;
         }
